Scripts for the play host can only pause for a fixed number of frames. To tap a button once a message has come up, or to go on once a dialog's text is gone, the writer has to guess a count: too small breaks the script, too large wastes frames.

Please add `until N TEXT` and `while N TEXT`, which run frames until some on-screen text contains TEXT, or until none does, for N frames at most. TEXT is matched as the host prints it. A condition that already holds takes no frames, and running out is reported in the output.

The only command that just lets time pass is `wait`, which is `step(int.Parse(arg))`: a fixed count, decided when the script is written. What a script writer really waits for is nearly always something the host already knows about, because `printTexts` goes over every `TextMesh` and prints each text as it appears or changes. That knowledge goes to the output and never back to the script. So the number after `wait` is a guess about how long the game takes, and it goes stale whenever an animation or a delay in the game changes.

I want two commands, one for a text coming up and one for a text going away. A closing dialog is as common a thing to wait for as an opening one, and both are the same loop with the condition turned round, so one method with a flag serves them. The frame limit comes first in the argument because TEXT may contain spaces: splitting into at most two parts leaves the rest of the line whole, whereas a number at the end would have to be picked out of the text. The limit is not optional, since a script waiting for a misspelt text would otherwise never end.

The tempting shortcut is to look TEXT up in `shown`, which already maps each `TextMesh` to its last printed string. That would be wrong. `printTexts` only writes entries for the texts it meets and never takes one out, so a text whose object has been hidden keeps its old string there. `until` would succeed on something that left the screen long ago, and `while` might never finish. The question has to be put to the scene as it is now, with the same search and the same skipping of names that begin with `sh`. I therefore move that search into a small helper used by both the printing and the matching, so the two cannot drift apart on what counts as an on-screen text.

Matching should follow the printed form, because the output is where a writer copies the text from. Today a line break in a text is printed as " / ". If a text is "READY" and "GO" on two lines, the host prints "READY / GO", and `until 40 READY / GO` has to find it; compared with the raw string it never would. I give the replacement its own helper and use it in both places. The match is a case-sensitive substring, which lets a script name the steady part of a text that also carries a changing number. Empty texts are passed over, as the printing does.

The loop checks before it steps. If the condition already holds, no frame runs, and that matters for scripts that play frame-exact input afterwards. It also means `until` can be satisfied by an older text that happens to contain the same words, so the comment on the method says that such a case takes no frames. With `until 3 GO` and no such text, the check fails, three frames run with a check after each, and the host prints "until: GO is not on screen". Under the present lines the same command falls to the `default` case, prints "? until 3 GO" and runs nothing.

When the limit is reached I print a line and carry on, rather than throw. The test helper passes its commands to `player.command(c)` and drops the result, so the output is where a failed wait can be noticed. The loop also gives up when `Engine.quit` is set, since stepping on after the game has asked to leave is probably pointless; the same message is printed then, because the condition was not met.

The printing itself must not change. `printTexts` still compares the raw `tm.text` with the stored string, stores it, and writes the same line with the same label, in the order the search returns. The visible differences are the two new words, which used to be answered with a question mark, and their messages. The command summary at the top of the file needs both forms too, as it is the only description of the script language I know of.

A test should pin down a text that comes up after some frames, one that is already there and costs none, a `while` that ends when the text's object is hidden even though its string never changed, a two-line text matched through " / ", and the message after exactly N frames without success. The hidden-object case is the most valuable, as it is the one a lookup in `shown` would get wrong.

@@ -1,6 +1,8 @@
 // The host example: does the engine's part for TCar. It builds the scene (Scene.cs), starts
 // GameControl, steps the frames and feeds the keys and taps of a script file or of stdin:
-//   key K | hold K N | tap PATH | tap screen | press PATH N [DX DY] | drag PATH PATH | wait N | show PATH | quit
+//   key K | hold K N | tap PATH | tap screen | press PATH N [DX DY] | drag PATH PATH | wait N |
+//   until N TEXT | while N TEXT | show PATH | quit
+// (until, while: N frames at most; TEXT is a part of an on-screen text, written as it is printed)
 // It prints what a player sees and hears: on-screen texts as they appear or change, sounds as
 // they start, and the Debug lines.
 using System;
@@ -73,6 +75,10 @@
                     string[] dg = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     drag(dg[0], dg[1]); break;
                 case "wait": step(int.Parse(arg)); break;
+                case "until":
+                case "while":
+                    string[] tx = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                    waitText(tx[1].Trim(), int.Parse(tx[0]), w[0] == "until"); break;
                 case "show": show(arg); break;
                 case "quit": return false;
                 default: output.WriteLine("? " + line); break;
@@ -86,6 +92,21 @@
             {
                 Engine.step(Program.frameTime);
                 printTexts();
+            }
+        }
+
+        // until N TEXT (wanted) or while N TEXT (not wanted): steps until the text is on screen or gone from it,
+        // N frames at most; where that is so already, no frame is stepped
+        void waitText(string text, int frames, bool wanted)
+        {
+            for (int i = 0; onScreen(text) != wanted; i++)
+            {
+                if (i >= frames || Engine.quit)
+                {
+                    output.WriteLine(wanted ? "until: " + text + " is not on screen" : "while: " + text + " is still on screen");
+                    return;
+                }
+                step(1);
             }
         }
 
@@ -206,18 +227,42 @@
             return n;
         }
 
-        // Each active text on screen, printed when it appears or changes (its shadows left out).
+        // The active texts on screen (their shadows left out).
+        static IEnumerable<TextMesh> texts()
+        {
+            foreach (TextMesh tm in Object.FindObjectsOfType<TextMesh>())
+            {
+                if (!tm.name.StartsWith("sh")) yield return tm;
+            }
+        }
+
+        // a text as it is printed, on one line
+        static string oneLine(string text)
+        {
+            return text.Replace("\n", " / ");
+        }
+
+        // Whether a text on screen now has this part; "shown" does not tell, it keeps the texts of hidden objects.
+        static bool onScreen(string part)
+        {
+            foreach (TextMesh tm in texts())
+            {
+                if (!string.IsNullOrEmpty(tm.text) && oneLine(tm.text).Contains(part)) return true;
+            }
+            return false;
+        }
+
+        // Each text on screen, printed when it appears or changes.
         void printTexts()
         {
-            foreach (TextMesh tm in Object.FindObjectsOfType<TextMesh>())
-            {
-                if (tm.name.StartsWith("sh")) continue;
+            foreach (TextMesh tm in texts())
+            {
                 string last;
                 shown.TryGetValue(tm, out last);
                 if (tm.text != last)
                 {
                     shown[tm] = tm.text;
-                    if (!string.IsNullOrEmpty(tm.text)) output.WriteLine("text " + label(tm.transform) + ": " + tm.text.Replace("\n", " / "));
+                    if (!string.IsNullOrEmpty(tm.text)) output.WriteLine("text " + label(tm.transform) + ": " + oneLine(tm.text));
                 }
             }
         }
